A schema knows its tables and the relations between them, but it can only answer for one table at a time which relations touch it. Code that writes or clears rows across several tables has to work out for itself which table goes first, and a wrong guess breaks a foreign key. The schema should give the names of all its tables in an order safe for inserting, and in one safe for deleting. Self-referencing tables and relations whose parent table the schema does not hold must not get in the way. If tables depend on each other in a circle, fail with an error naming them. Existing lookups and the stored schema format stay as they are.

The schema holds two dictionaries, Tables and Relations, and each relation names a ParentTable and a ChildTable. That is enough to know in which order tables must be filled, yet nothing on the class says so. The nearest thing is GetParentRelations, which walks all relations and keeps those whose ChildTable equals the given name. It answers for one step only and returns relations, not an order.

Take a schema with the tables OrderLine, Order and Customer, held in that sequence, where Order is a child of Customer and OrderLine is a child of Order. Today GetParentRelations("OrderLine") gives the one relation to Order and says nothing of Customer. A caller that simply goes through Tables.Keys would most likely meet OrderLine first, which is exactly the table that cannot be filled first. To do it right, the caller has to repeat the lookup for every parent and remember what it has already visited.

That walk belongs here, because it needs nothing but the two dictionaries. I want two public methods: GetInsertOrder, which lists parents before children, and GetDeleteOrder, which is the same list reversed. Reversing is sound, since if every parent stands before its children in one direction, every child stands before its parents in the other. It also means there is only one algorithm to trust.

For the algorithm I choose a depth-first walk. For each table name, a private helper first places all its parents and then the table itself. It leaves at once if the name is already in the result, so a parent shared by several children is listed only once. With the example above, the walk starts at OrderLine, goes to Order, then to Customer, and places them on the way back: Customer, Order, OrderLine. GetDeleteOrder then gives OrderLine, Order, Customer.

The alternative is to count the open parents of each table and repeatedly take those with none left. It works as well, but it needs a counter per table, and when it gets stuck it only knows that some tables remain, which includes tables merely hanging below a circle. The depth-first walk carries its path along and can therefore name the circle itself. It can also build directly on GetParentRelations, so the meaning of parent and child stays defined in one place.

Circles need a clear decision. If Employee is a child of Department and Department is a child of Employee, no order satisfies both relations. Returning some order anyway would hide the problem until the database refuses a row, so I throw an InvalidOperationException. Starting at Employee, the path is Employee, Department, and then Employee turns up again, so the message ends in "Employee -> Department -> Employee". Only the part of the path from the repeated name onwards goes in, so a table that merely led into the circle is not blamed. This is the one reason the file needs the System namespace.

A circle can sometimes be filled in two steps, when one of the foreign keys accepts null. I do not try to work that out. It would need knowledge of column nullability and a second update pass, which an ordered list of names cannot express. A caller with such tables gets the exception and has to treat them separately.

A table that refers to itself is different. A category with a parent category is common, and the relation is then both parent and child of the same table. It says something about the order of rows inside the table, but nothing about the order of tables. If the walk followed it, every such table would look like a circle of one. GetParentRelations rightly returns these relations and must go on doing so, so the walk skips them instead, and the comment on GetParentRelations now mentions that they are included.

Relations may also be incomplete. SchemaBuilder asks the schema for a relation by name, and the parent and child are probably filled in afterwards. If the parent is still null, passing it to ContainsKey on the dictionary would probably throw, so the check for an empty name comes first. If the parent is named but absent from Tables, for instance because it lives in another schema, there is no entry to place, and the relation is ignored. Without that, the result could contain names that a caller cannot look up in Tables.

These three conditions sit in one small private method, ConstrainsOrder, which keeps the walk itself readable. Name comparison stays exact, as in the existing equality test on ChildTable. A parent written in different casing from the key in Tables therefore counts as unknown. Making this tolerant here alone would disagree with the existing lookups, so I leave it exact.

I return names instead of Table objects. The names are the keys that callers already use, as EntityGridModel does with Tables[m_sTableName], so turning a name into its table is one lookup. I also make these methods and not properties. The schema is probably written to and read from XML, and a new public list property could end up in that stored form. A method cannot, and the result is computed afresh on every call, so later changes to the dictionaries are always respected.

The cost is modest. Each table triggers one pass over all relations, and testing membership in a list is linear too. For a schema of a few hundred tables that should not matter next to the database work that follows. The recursion goes no deeper than the longest chain of parents, because a repeated name on the path ends it.

The comments on Tables, Relations, GetTable and GetRelation need a few words as well, since those members now feed the order. It matters that the keys of Tables are what relations refer to, and that a relation without its tables set has no influence. I avoid promising any order between tables that no relation connects. The walk follows Tables.Keys, but a dictionary gives no firm guarantee about that sequence, and a caller should not lean on it.

Tests should pin the three-table chain in both directions, with the tables added child first so that plain key order would fail. A child with two parents and a parent with two children should each list every table exactly once. A self-referencing table should appear without an exception, and a relation with a null or unknown parent should change nothing. The Employee and Department pair should throw with both names in the message, also when a third table leads into the circle, whose name must then be absent. An empty schema should give an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using MiveRo.Framework.Business;
@@ -5,7 +6,8 @@
 namespace MiveRo.Framework.Data.Metadata
 {
 	/// <summary>
-	/// A database schema, contains tables and relations
+	/// A database schema, contains tables and relations, and tells in which
+	/// order the tables can be filled or emptied
 	/// </summary>
 	public class DatabaseSchema
 	{
@@ -55,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Collection of tables in this schema
+		/// Collection of tables in this schema, the keys are the names
+		/// that relations use for their parent and child
 		/// </summary>
 		private SerializableDictionary<string, Table> m_aoTables = new SerializableDictionary<string, Table>();
 		public SerializableDictionary<string, Table> Tables
@@ -65,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Collection of relations in this schema
+		/// Collection of relations in this schema. A relation affects the table
+		/// order only if its parent is another table found in Tables
 		/// </summary>
 		private SerializableDictionary<string, Relation> m_aoRelations = new SerializableDictionary<string, Relation>();
 		public SerializableDictionary<string, Relation> Relations
@@ -75,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Safely gets a table
+		/// Safely gets a table. An unknown table is added to the schema,
+		/// and so is listed in the table order from then on
 		/// </summary>
 		public Table GetTable(string sTableName)
 		{
@@ -89,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Safely gets a relation
+		/// Safely gets a relation. An unknown relation is added by name only,
+		/// and does not affect the table order until its tables are set
 		/// </summary>
 		public Relation GetRelation(string sRelationName)
 		{
@@ -99,6 +105,35 @@
 			}
 
 			return Relations[sRelationName];
+		}
+
+		/// <summary>
+		/// Lists the names of all tables with each parent before its children,
+		/// the order in which rows can be inserted. Nothing is promised about
+		/// the order of tables that no relation connects.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Some tables depend on each other in a circle
+		/// </exception>
+		public List<string> GetInsertOrder()
+		{
+			List<string> oOrdered = new List<string>();
+			List<string> oPath = new List<string>();
+			foreach (string sTableName in Tables.Keys)
+				AppendAfterParents(sTableName, oPath, oOrdered);
+
+			return oOrdered;
+		}
+
+		/// <summary>
+		/// Lists the names of all tables with each child before its parents,
+		/// the order in which rows can be deleted. Fails like GetInsertOrder.
+		/// </summary>
+		public List<string> GetDeleteOrder()
+		{
+			List<string> oOrdered = GetInsertOrder();
+			oOrdered.Reverse();
+			return oOrdered;
 		}
 
 		/// <summary>
@@ -118,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Find the relations whose child is a given table
+		/// Find the relations whose child is a given table,
+		/// including those of the table with itself
 		/// </summary>
 		public List<Relation> GetParentRelations(string sTableName)
 		{
@@ -132,5 +168,45 @@
 
 			return oRelations;
 		}
+
+		/// <summary>
+		/// Adds a table to the ordered list, after all the tables it depends on.
+		/// The path holds the tables whose parents are being added.
+		/// </summary>
+		private void AppendAfterParents(string sTableName, List<string> oPath, List<string> oOrdered)
+		{
+			if (oOrdered.Contains(sTableName))
+				return;
+
+			int iStart = oPath.IndexOf(sTableName);
+			if (iStart >= 0)
+			{
+				List<string> oCircle = oPath.GetRange(iStart, oPath.Count - iStart);
+				oCircle.Add(sTableName);
+				throw new InvalidOperationException("Tables depend on each other in a circle: " + string.Join(" -> ", oCircle.ToArray()));
+			}
+
+			oPath.Add(sTableName);
+			foreach (Relation oRelation in GetParentRelations(sTableName))
+			{
+				if (ConstrainsOrder(oRelation))
+					AppendAfterParents(oRelation.ParentTable, oPath, oOrdered);
+			}
+			oPath.RemoveAt(oPath.Count - 1);
+
+			oOrdered.Add(sTableName);
+		}
+
+		/// <summary>
+		/// Tells if a relation forces its parent table to come before its child
+		/// </summary>
+		private bool ConstrainsOrder(Relation oRelation)
+		{
+			string sParentName = oRelation.ParentTable;
+			if (string.IsNullOrEmpty(sParentName) || sParentName == oRelation.ChildTable)
+				return false;
+
+			return Tables.ContainsKey(sParentName);
+		}
 	}
 }
